When a lock controller fails, listeners get a per-box notice for every box that gets disabled. When the controller comes back, or when all boxes are re-enabled, boxes are quietly switched back to enabled and listeners only get a general "structure changed" signal. A screen or log that showed "lost connection" for a box never learns which boxes are usable again. Also, a box with several locks on one controller is loaded and saved once per lock. Every box that becomes usable again should be reported once, and each box should be handled once per pass.

The service has three passes that flip the Disable flag of boxes through their lock links. SetBoxesDisabledByControllerId handles the lock service's controller-failure event. SetBoxesEnabledByControllerId reverses that for one controller. SetEnabledAllBoxes does the same over every lock. All three walk a list of locks, skip locks whose BoxId is empty, load the box by id, set Disable and save it. At the end each raises OnStructureChanged with true.

Only the disable pass reports anything per box. It invokes OnBoxWorkingStatusChanged with the box id and the text "Lost connection with controller. Controller id: {controllerId}", and only when the stored box was still enabled. The two enable passes set Disable to false and save without a per-box callback. A subscriber that tracks box availability therefore hears about a box going down but never about it coming back. The only sign of recovery is a bare OnStructureChanged(true), and the same event follows a disable pass, so it cannot tell the two apart. That gap is what I want to close.

The second weakness is in how the passes walk the data. They iterate locks, not boxes, so a box with two locks on the failing controller is fetched and written twice. The existing comment admits this. In the disable pass the second visit sees Disable already true and raises nothing, which is why the callback does not fire twice today. That protection comes from reading the store again. If an enable pass is to raise a callback on the change from disabled to enabled, the same trick would work there too, because the second visit would see the flag already false. But relying on a second read and write to suppress a duplicate is wasteful and fragile. I would rather handle each box once per pass.

The tool for that is a HashSet<Guid> local to each pass. Before loading a box I call Add on the set with the lock's BoxId. If it returns false, the box was already handled at an earlier lock in this pass and I continue to the next lock. Boxes stay in the order of their first lock, so the order of saves and callbacks for distinct boxes is unchanged. Locks with an empty BoxId are still logged with their existing messages, because that check stays first and the set only sees real ids.

I considered a shared private helper that takes the lock list, the target flag and a message, and replaces the three loops. The loops do look alike, but they differ in details that matter: the empty-lock log texts differ, with the all-boxes pass saying "SetEnabledAllBoxes is empty lockId" without the "lock.BoxId" wording. The disable pass reports the change from enabled to disabled and the enable passes the reverse. A helper would need enough parameters to carry all of that and would blur the log texts. Keeping the loops inline, each with its own set and its own condition, is the smaller and clearer step, and it leaves every log line exactly as it is.

For the enable passes the condition mirrors the disable pass. The callback fires only when the stored box has Disable true before it is set to false, so a box that was already enabled is saved as before but not announced. For SetBoxesEnabledByControllerId the message is "Connection with controller restored. Controller id: {controllerId}", which pairs with the existing loss message and carries the same id so a listener can match them. SetEnabledAllBoxes has no controller id, so its message is "All boxes enabled.". That still tells the listener which boxes changed state.

I keep the save unconditional in both enable passes. Skipping the write when the flag is already false would be a separate behaviour change, and it would make the passes depend on the stored flag being in sync. The disable pass likewise keeps saving every box it visits, now once per box instead of once per lock.

A worked example. Say controller C has lock L1 and lock L2 both linked to box A, which is stored enabled, and lock L3 linked to box B, which an operator already disabled. Under the present disable pass, A is loaded at L1, the callback fires with the loss message, A is saved. A is loaded again at L2, Disable is already true, nothing fires, A is saved a second time. B is loaded and saved with no callback. With the new lines A is loaded and saved once with one callback, L2 is skipped by the set, and B is handled as before. The callbacks listeners receive are the same. Only the redundant load and save disappear.

Now the recovery of C. Today SetBoxesEnabledByControllerId loads and saves A twice and B once, with no per-box callback, then raises OnStructureChanged(true). With the new lines A is loaded once. Its stored Disable is true from the failure pass, so OnBoxWorkingStatusChanged fires with A's id and "Connection with controller restored. Controller id: C". Then A is saved as enabled. B is also stored disabled, so it is reported and enabled too. That matches what the pass does to the data today: it already re-enables B, and the callback only makes that visible. OnStructureChanged(true) still follows the loop.

That last point is an edge worth naming. The enable pass does not know whether a box was disabled by the controller failure or by an operator. It never did, and it already clears both. I am not changing that. The callback reports exactly the changes the pass makes. A subscriber that treats the callback as "box back in service" gets an accurate signal about the stored state.

Another edge is an exception partway through. The existing comment on the disable pass says an exception skips the remaining locks and the OnStructureChanged event and is only logged. That stays true. Callbacks already raised for earlier boxes stay raised, and the set changes nothing here. A subscriber that throws from OnBoxWorkingStatusChanged ends the pass the same way. Today that can only happen in the disable pass. After the change it can also happen in the enable passes, which seems the right price for making them consistent.

Several comments need mending. The doc on OnBoxWorkingStatusChanged currently says it fires when a controller failure moves a box from enabled to disabled. It must also cover the enable passes and say each box is reported at most once per pass. The doc on SetBoxesDisabledByControllerId says a box with two locks is loaded and saved twice. It must say each box is handled once. The inline comment about the second lock seeing Disable already true no longer describes the mechanism and becomes a plain statement of when the callback fires. The doc on SetBoxesEnabledByControllerId says no per-box callback is raised, which turns false. The doc on SetEnabledAllBoxes says it is the same pass over every controller, and it should now mention once per box and the callback as well.

Nothing in the public surface changes shape. The event signatures, the method signatures and the return types stay, so the singleton registration through IBoxService that the program and the test terminal use keeps compiling and resolving as before. HashSet comes from the same base namespace the file already relies on for List, so no import is needed.

Tests should pin down several cases. A box with two locks on one controller is loaded and updated once in each of the three passes. A disable pass raises one loss callback for it. An enable pass raises the restored message only for boxes stored with Disable true, and with the controller id in the text. SetEnabledAllBoxes raises "All boxes enabled." only for previously disabled boxes. A lock with an empty BoxId still produces its log line and no load. OnStructureChanged(true) is raised once after each pass.

@@ -41,7 +41,8 @@
         public Action<Guid, Guid, bool> OnLockOpen { get; set; }
         /// <summary>
         /// Invoked as (boxId, message) when a controller failure moves a box from enabled to
-        /// disabled.
+        /// disabled, and when a controller enable pass or an enable-all pass moves a box from
+        /// disabled back to enabled. Each box is reported at most once per pass.
         /// </summary>
         public Action<Guid, string> OnBoxWorkingStatusChanged { get; set; }
 
@@ -412,8 +413,8 @@
         }
 
         /// <summary>
-        /// Handles the lock service's controller-failure event. It walks the controller's locks, so
-        /// a box with two locks on that controller is loaded and saved twice.
+        /// Handles the lock service's controller-failure event. It walks the controller's locks, but
+        /// each box is loaded and saved once, even when several of its locks are on that controller.
         /// </summary>
         private async Task SetBoxesDisabledByControllerId(Guid controllerId)
         {
@@ -424,14 +425,18 @@
                 var locks = await _locksDataController.GetByControllerId(controllerId);
                 Logger.Here().Information($"SetBoxesDisabledByControllerId Locks count: {locks.Count()}");
 
+                var handledBoxIds = new HashSet<Guid>();
                 foreach (var _lock in locks)
                 {
                     if (_lock.BoxId != Guid.Empty)
                     {
+                        // A box with several locks on this controller is handled at its first lock.
+                        if (!handledBoxIds.Add(_lock.BoxId))
+                            continue;
+
                         var box = await _boxesDataController.GetByIdAsync(_lock.BoxId);
-                        // The callback fires only while the stored box is still enabled. A second
-                        // lock of the same box therefore sees Disable already true and raises
-                        // nothing.
+                        // The callback fires only while the stored box is still enabled, so a box
+                        // that was already disabled raises nothing.
                         if (!box.Disable)
                         {
                             OnBoxWorkingStatusChanged?.Invoke(box.Id, $"Lost connection with controller. Controller id: {controllerId}");
@@ -457,7 +462,8 @@
         }
         /// <summary>
         /// Reverses a controller-failure pass: each box reached through the controller's locks is
-        /// saved as enabled. No per-box callback is raised. Errors are logged, not rethrown.
+        /// saved as enabled, once per box. OnBoxWorkingStatusChanged is raised for each box that was
+        /// stored as disabled. Errors are logged, not rethrown.
         /// </summary>
         public async Task SetBoxesEnabledByControllerId(Guid controllerId)
         {
@@ -468,11 +474,21 @@
                 var locks = await _locksDataController.GetByControllerId(controllerId);
                 Logger.Here().Information($"SetBoxesEnabledByControllerId Locks count: {locks.Count()}");
 
+                var handledBoxIds = new HashSet<Guid>();
                 foreach (var _lock in locks)
                 {
                     if (_lock.BoxId != Guid.Empty)
                     {
+                        // A box with several locks on this controller is handled at its first lock.
+                        if (!handledBoxIds.Add(_lock.BoxId))
+                            continue;
+
                         var box = await _boxesDataController.GetByIdAsync(_lock.BoxId);
+                        // Only a box that was stored as disabled is reported as restored.
+                        if (box.Disable)
+                        {
+                            OnBoxWorkingStatusChanged?.Invoke(box.Id, $"Connection with controller restored. Controller id: {controllerId}");
+                        }
                         box.Disable = false;
 
                         await _boxesDataController.UpdateAsync(box);
@@ -491,8 +507,9 @@
             }
         }
         /// <summary>
-        /// Same pass as SetBoxesEnabledByControllerId, but over the locks of every controller.
-        /// Boxes with no lock links are not reached.
+        /// Same pass as SetBoxesEnabledByControllerId, but over the locks of every controller: each
+        /// box is saved as enabled once, and OnBoxWorkingStatusChanged is raised for each box that
+        /// was stored as disabled. Boxes with no lock links are not reached.
         /// </summary>
         public async Task SetEnabledAllBoxes()
         {
@@ -501,11 +518,21 @@
                 var locks = await _locksDataController.GetAllAsync();
                 Logger.Here().Information($"SetEnabledAllBoxes Locks count: {locks.Count()}");
 
+                var handledBoxIds = new HashSet<Guid>();
                 foreach (var _lock in locks)
                 {
                     if (_lock.BoxId != Guid.Empty)
                     {
+                        // A box with several locks is handled at its first lock.
+                        if (!handledBoxIds.Add(_lock.BoxId))
+                            continue;
+
                         var box = await _boxesDataController.GetByIdAsync(_lock.BoxId);
+                        // Only a box that was stored as disabled is reported as restored.
+                        if (box.Disable)
+                        {
+                            OnBoxWorkingStatusChanged?.Invoke(box.Id, "All boxes enabled.");
+                        }
                         box.Disable = false;
 
                         await _boxesDataController.UpdateAsync(box);
